The two agenda tests each build their own bare grid with the four columns Cargo_Mensajes expects, then load it for a date. This setup is copied between them. Any new agenda test would repeat it, and a column change would have to be made in each copy. One shared way to get a loaded agenda for a day is wanted.

Agenda_ListaElMensajeYElFeriadoDelDia and Agenda_AvisaLaExistenciaDeFoliosDeActuacion share the same three steps. Each creates a new DataGridView and adds the columns "Hora", "Sobre", "Mensaje" and "ID_MENSAJE" in a foreach. Each then calls VelsaRa.Clases.Mensajes_Agenda.Cargo_Mensajes with a fixed date and that grid. The comment explaining why a plain grid is enough sits only on the first copy. The second test repeats the setup silently, so the two copies can drift apart unnoticed.

I'll pull these steps into a private static helper that takes the day and returns the loaded grid. I'll place it just before the first agenda test and move the explanatory comment into it. It has to be a return value rather than a helper that only builds columns. Both tests want the grid after Cargo_Mensajes has run, and neither does anything to the grid in between. I considered putting the column list in a static array field. That would still leave the construction and the call duplicated, so returning the filled grid removes more of the repetition.

Behaviour must not change. For new DateTime(2030, 5, 14), the first test currently gets a grid with those four columns, filled by Cargo_Mensajes for that date. The helper produces exactly that grid. The assertions on the "Mensaje" cells of the message row and the holiday row, and on the "Sobre" cell of the message row, stay as they are. For new DateTime(2031, 2, 3), the folios test still gets a filled grid, and it still looks for the "Registro 941" row inside its try block. That keeps the cleanup of REGISTROS and CERTIFICADOS_F_ACT_NOTARIAL in finally covering the call.

The seeding, assertions and cleanup stay untouched, and no check is dropped or loosened. The local variable stays named agenda in both tests, so the assertions that read agenda.Rows do not need to change. The helper's name differs from the local only by case, which C# accepts. The helper is private to the test class, so nothing outside it is affected.

@@ -129,6 +129,16 @@
             }
         }
 
+        private static DataGridView Agenda(DateTime dia)
+        {
+            // Cargo_Mensajes fills cells by these column names, so a plain grid with them is
+            // enough.
+            DataGridView agenda = new DataGridView();
+            foreach (string columna in new[] { "Hora", "Sobre", "Mensaje", "ID_MENSAJE" }) agenda.Columns.Add(columna, columna);
+            VelsaRa.Clases.Mensajes_Agenda.Cargo_Mensajes(dia, agenda);
+            return agenda;
+        }
+
         [Fact]
         public void Agenda_ListaElMensajeYElFeriadoDelDia()
         {
@@ -138,11 +148,7 @@
             BaseDatos.Ejecutar("INSERT INTO MENSAJES (C_USUARIO, FECHA, ACTO, AGENDA) VALUES (902, '20300514 09:30', 'Firmar escritura', 1)");
             BaseDatos.Ejecutar("INSERT INTO MENSAJES_USUARIOS (ID_MENSAJE, C_USUARIO, RECORDAR) SELECT MAX(ID_MENSAJE), 1, 1 FROM MENSAJES");
             BaseDatos.Ejecutar("INSERT INTO FERIADOS (FECHA, DESCRIPCION) VALUES ('20300514', 'Feriado de prueba')");
-            DataGridView agenda = new DataGridView();
-            // Cargo_Mensajes fills cells by these column names, so a plain grid with them is
-            // enough.
-            foreach (string columna in new[] { "Hora", "Sobre", "Mensaje", "ID_MENSAJE" }) agenda.Columns.Add(columna, columna);
-            VelsaRa.Clases.Mensajes_Agenda.Cargo_Mensajes(new DateTime(2030, 5, 14), agenda);
+            DataGridView agenda = Agenda(new DateTime(2030, 5, 14));
             // The message comes first, labelled with the sender's APYNOM, then the holiday; the
             // grid's blank new row is left out.
             Assert.Equal(new[] { "Firmar escritura (Mensaje de Otro usuario)", "Feriado de prueba" },
@@ -201,9 +207,7 @@
             BaseDatos.Ejecutar("INSERT INTO CERTIFICADOS_F_ACT_NOTARIAL (F_ACT_NOTARIAL, C_REGISTRO, C_ACTA) VALUES ('A1', 941, 0), ('A2', 941, 0), ('A3', 941, 0)");
             try
             {
-                DataGridView agenda = new DataGridView();
-                foreach (string columna in new[] { "Hora", "Sobre", "Mensaje", "ID_MENSAJE" }) agenda.Columns.Add(columna, columna);
-                VelsaRa.Clases.Mensajes_Agenda.Cargo_Mensajes(new DateTime(2031, 2, 3), agenda);
+                DataGridView agenda = Agenda(new DateTime(2031, 2, 3));
                 // The agenda must hold a row for Registro 941 that reports the count of three
                 // folios.
                 Assert.Contains(agenda.Rows.Cast<DataGridViewRow>(), f => Convert.ToString(f.Cells["Sobre"].Value) == "Registro 941" && Convert.ToString(f.Cells["Mensaje"].Value) == "Cuenta con 3 FOLIOS DE ACTUACIÓN");
